When AVB audio does not arrive, there is no ready way to log what a talker stream, a listener stream, a stream state or an Ethernet AVB channel looks like at that moment. The contracts offer separate properties only, so every log statement has to pick its own fields, and slot maps do not print as numbers. We want a consistent one-line description of each of these for logs, covering identity, configuration, state and slots, and safe to request when the object is missing. Existing implementers and callers must keep working without any change.

The header comment says it plainly: only the shapes of members are fixed here, not behaviour. For the AVB part that means a talker, a listener, a stream state and a channel are each a set of separate properties, and nothing in the contracts turns them into text. Whoever wants to log a stream has to choose fields by hand at that spot, and two spots will probably choose different ones.

The naive alternative is to log the object itself. With no description promised by the contract, that gives whatever ToString the implementing class happens to have, and a class that does not override it prints only its type name. Slot maps are worse, because they are ushort arrays. An array holding 0, 1 and 5 that goes through string concatenation prints System.UInt16[], which says nothing about the routing, and routing is usually the question being asked.

There are clear moments where such a line is useful. I know that a listener is configured from a talker by passing the talker's mode, name, stream id, node key and a one-element slot map built from the channel number minus one, and that a channel also clears its current listener stream. Before and after those calls one wants the talker, the listener and the channel in a form that can be compared line against line.

The obvious place would be a new member on each interface. I reject that, because every class implementing these contracts would stop compiling until it supplied the member, and the implementations live elsewhere in the program. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and the use of System.Drawing and the XmlTextReader style suggests an older platform, so I should not rely on them. DebuggerDisplay is no help either: it cannot be applied to an interface, and it serves the debugger rather than a log.

Extension methods fit instead. Each contract gets a small static class right after it with a ToDiagnosticString method, so the description sits beside the members it reads and whoever changes one sees the other. Implementers owe nothing new, and an implementing class that already has an instance method of that name keeps it, since instance methods win over extension methods. I return text rather than write to a trace listener, because the choice of log and level belongs to the caller.

Extension methods are bound by static type, and that matters for talkers. If I wrote one overload for IAVBTalkerStream and another for IHiQNetAVBTalkerStream, the same object would describe itself differently depending on the variable holding it, and a stream passed around as the base type would silently lose its state. So there is a single talker method on the base contract that tests the kind at run time. An IHiQNetAVBTalkerStream adds its node key, configured flag and state; an INonHiQNetAVBTalkerStream adds its device name.

For the stream state, the existing comment says that Value is the raw byte, Readable its text form and Visible the typed value. I print all three. They should agree, and when they do not, or when a device reports a byte that the typed form has no name for, the raw byte is the piece of evidence that settles it. It is written as two hex digits, so a Value of 3 appears as 0x03 and a Value of 255 as 0xFF. Both the talker and the listener text reuse this method, so a state always reads the same.

A few concrete cases. A listener whose SlotMap holds only 2 contributes slots=[2], where concatenating the array today yields System.UInt16[]. A map of 0, 1 and 5 contributes slots=[0,1,5]. A channel with FullName Amp 1 Ch A, UniqueId 12, IsRoutedToAvb true, RoutedSlotValue 5 and RoutingState Routed comes out as channel 'Amp 1 Ch A' id=12 routed=True slot=5 routing=Routed. The same channel logged directly shows its class name unless that class overrides ToString.

Missing values need care, because a logging call must not become the failure it is meant to explain. Extension methods can be called on a null reference, so each method returns none for a null receiver. That also covers a stream whose State has not been created yet, which then reads state=none. A null slot map reads none while an empty one reads [], so the two remain distinguishable. A null string or key is formatted as empty text by string.Format, which is acceptable. I do not catch exceptions from the property getters; a getter that throws is a fault in the implementation and hiding it here would mislead.

Formatting goes through CultureInfo.InvariantCulture, so logs taken on machines with different regional settings can be compared, and that requires the System.Globalization import. The node and object keys are printed through their own ToString. Those keys probably have a readable one, but that still has to be checked; if it turns out to be a bare type name, the key type is the right place to improve it.

The header comment must change along with this, since its claim that nothing but shapes lives here would become false. I reword it so the contracts still fix only shapes and the diagnostic methods are named as the one exception. No existing member, default argument or XML method is touched, so calls made today compile and behave as they do now.

A test should use simple fakes and pin down the exact text. The cases I would want are a talker of each kind held in an IAVBTalkerStream variable, to prove that the run-time test works; a listener with a null State and a null SlotMap; an empty slot map; a state with Value 3 and one with Value 255; and a null receiver for all four methods. Running one of them under a different current culture guards the invariant formatting.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts this storage layer works through: AVB talker and listener streams and the
  * channels routed onto them, scheduled events and their actions, device, panel and venue presets,
- * array circuit setup, rack templates and venue import and export. Only the shapes of members are
- * fixed here, not behaviour. Several contracts build on others, such as IHiQNetAVBTalkerStream on
+ * array circuit setup, rack templates and venue import and export. The contracts fix only the
+ * shapes of members, not behaviour; the one exception is the ToDiagnosticString extension methods,
+ * which turn an AVB stream, stream state or channel into one line of text for logs.
+ * Several contracts build on others, such as IHiQNetAVBTalkerStream on
  * IAVBTalkerStream, IDoSignalGeneration on IDoImpedance and IVenuePresetRecall on the two recall
  * observers, so a class implementing the derived contract must also supply the base members. The
  * two enums give the action kinds reported by IAction and the operations carried by IPPQueueItem.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -84,6 +87,40 @@
     }
 
     /// <summary>
+    /// The talker kind is tested at run time, so a stream held as IAVBTalkerStream reports the same
+    /// details as one held through its derived contract.
+    /// </summary>
+    public static class AVBTalkerStreamDiagnostics
+    {
+        public static string ToDiagnosticString(this IAVBTalkerStream stream)
+        {
+            if (stream == null)
+            {
+                return "none";
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "talker '{0}' id={1} mode={2} inputs={3} slots={4}",
+                stream.StreamName, stream.StreamIDWithType, stream.StreamMode, stream.NumberOfInputs, DescribeSlots(stream.SlotMap));
+            IHiQNetAVBTalkerStream hiQNetStream = stream as IHiQNetAVBTalkerStream;
+            if (hiQNetStream != null)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " node={0} configured={1} state={2}",
+                    hiQNetStream.TalkerNodeKey, hiQNetStream.IsConfigured, hiQNetStream.State.ToDiagnosticString());
+            }
+            INonHiQNetAVBTalkerStream nonHiQNetStream = stream as INonHiQNetAVBTalkerStream;
+            if (nonHiQNetStream != null)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " device='{0}'", nonHiQNetStream.DeviceName);
+            }
+            return text;
+        }
+
+        internal static string DescribeSlots(ushort[] slotMap)
+        {
+            return slotMap == null ? "none" : "[" + string.Join(",", slotMap) + "]";
+        }
+    }
+
+    /// <summary>
     /// Id is a Guid, the same key type IScheduledDeviceInterface uses for events, and
     /// IScheduledEvent.Add takes instances of this contract.
     /// </summary>
@@ -123,6 +160,18 @@
         /// AvbConstants.StreamState.
         /// </summary>
         AVB.AvbConstants.StreamState Visible { get; }
+    }
+
+    /// <summary>
+    /// Gives all three forms of the state, so a raw byte without a typed name still shows in a log.
+    /// </summary>
+    public static class AvbStreamStateDiagnostics
+    {
+        public static string ToDiagnosticString(this IAvbStreamState state)
+        {
+            return state == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0} ('{1}', 0x{2:X2})",
+                state.Visible, state.Readable, state.Value);
+        }
     }
 
     public interface IChangeWiringModeToCustom
@@ -304,6 +353,18 @@
         string Name { get; }
         string FullName { get; }
         ushort UniqueId { get; }
+    }
+
+    /// <summary>
+    /// Shows the routed flag, slot and routing text together, so a mismatch between them stands out.
+    /// </summary>
+    public static class EthernetAVBChannelDiagnostics
+    {
+        public static string ToDiagnosticString(this IEthernetAVBChannel channel)
+        {
+            return channel == null ? "none" : string.Format(CultureInfo.InvariantCulture, "channel '{0}' id={1} routed={2} slot={3} routing={4}",
+                channel.FullName, channel.UniqueId, channel.IsRoutedToAvb, channel.RoutedSlotValue, channel.RoutingState);
+        }
     }
 
     public interface IHaveICircuits
@@ -356,6 +417,20 @@
     }
 
     /// <summary>
+    /// Names, ids, modes, slots and states are written as in the talker text, so the two lines compare.
+    /// </summary>
+    public static class HiQNetAVBListenerStreamDiagnostics
+    {
+        public static string ToDiagnosticString(this IHiQNetAVBListenerStream stream)
+        {
+            return stream == null ? "none" : string.Format(CultureInfo.InvariantCulture,
+                "listener '{0}' id={1} mode={2} slots={3} node={4} object={5} talkerNode={6} configured={7} state={8}",
+                stream.StreamName, stream.StreamIDWithType, stream.StreamMode, AVBTalkerStreamDiagnostics.DescribeSlots(stream.SlotMap),
+                stream.ListenerNodeKey, stream.ListenerObjectKey, stream.TalkerNodeKey, stream.IsConfigured, stream.State.ToDiagnosticString());
+        }
+    }
+
+    /// <summary>
     /// IDisposable and INotifyPropertyChanged are already inherited through IAVBTalkerStream;
     /// naming them again changes nothing.
     /// </summary>
